When a Menu test fails, the failure usually says little about what went wrong. A missing object such as the overlay, the cursor or the EventSystem surfaces as a bare null reference. A duplicated MenuMusic gives only a generic "sequence contains more than one element". Checks on quitting, the options panel, the cursor and the deleted inventory report just "expected True" or "expected not null". Each failure should name the object, path, scene or count involved, so a broken menu can be diagnosed from the test output alone. Every existing check must stay at least as strict.

These tests drive the Menu scene through the shared host and then check engine state. Most checks pass or fail with no context. `Assert.True(Engine.QuitRequested)` fails with xunit's plain "Assert.True() Failure". `Assert.NotNull(GameObject.Find("Canvas/Options/Panel"))` says only that a value was null, and `Assert.False(File.Exists(...))` says only that the value was true. Someone reading a failing run has to open this file to learn what was being checked.

The worse cases are the ones that never reach an assertion. `Host.Find("Canvas/Overlay").GetComponent<Image>().color.a` chains three member accesses. `Host.Find` probably behaves like `GameObject.Find` and returns null for a missing path, though that still has to be checked. If it does, a renamed overlay fails the Play test with a NullReferenceException and no path. The same holds for `Host.Find("Canvas/CursorObject")`, `Host.Find("Canvas/OptionsButton").transform` and `Host.Find("EventSystem").GetComponent<StandaloneInputModule>().enabled`. The last has two steps that could be null.

The MenuMusic check has the same weakness. `Engine.AllObjects().Single(g => g.name == "MenuMusic")` throws InvalidOperationException when the count is not exactly one. The exception reads "Sequence contains more than one element" or "contains no matching element". For a test about a music object that survives scene loads, the number of copies is the main fact, and that message does not give it.

I will add two small lookups to the class. `Require(string path)` calls `Host.Find` and asserts the result is not null. Its message names the path and `Play.Scene`. `Require<T>(string path)` builds on it, asserts the component exists and names the type with `typeof(T).Name`. Both use `Assert.True(condition, message)`, the xunit overload that takes a user message.

I use Assert.True with an explicit condition instead of Assert.NotNull because NotNull has no message overload. The `!= null` comparison on a `GameObject`, or on a `T` constrained to `Component`, goes through Unity's overloaded equality. That matches what the test cares about: a destroyed object counts as missing, the same way it would break the following member access.

I considered making `Host.Find` itself throw a better exception. That would affect every other test file that uses the host, and the task is about this file's failures only. A local helper keeps the change inside the Menu tests. Wrapping the bodies in try/catch would hide the original stack.

In the Play test the overlay lookup becomes `Require<Image>("Canvas/Overlay")`. The `Assert.InRange(halfway, 0.3f, 0.7f)` and scene `Assert.Equal` calls stay, since xunit already prints expected and actual values for both. The log check through `Assert.Contains` also stays. It already reports what it searched for, and I do not know `Engine.Log`'s exact type well enough to format it differently.

The quit test gets a message on its existing `Assert.True`. In the options test, the `Assert.Null` and `Assert.NotNull` on `Canvas/Options/Panel` become `Assert.True(... == null, ...)` and `Assert.True(... != null, ...)`. These are the same conditions, but the messages now say whether the panel was open too early, failed to open, or failed to close after Back. The time-scale and volume `Assert.Equal` lines already report values and stay.

In the chapter test I add one check before the existing `Assert.Equal("chase", PlayerPrefs.GetString("cutscene"))`: `PlayerPrefs.HasKey("cutscene")` must be true. Without it, a missing key looks like a stored empty string, because `GetString` returns its default. The new check separates "nothing stored" from "wrong cutscene stored" and keeps the test as strict as before.

In the inventory test I name the path once as `saved` and use it for the write, the existence check and the message. The MenuMusic found after two frames gets its own not-null assertion. Previously a missing first MenuMusic showed up later as a confusing `Assert.Same` failure against null. The `Single` call becomes a `Where` plus `ToList`, then an assertion that the count is 1 with the count in the message, then `Assert.Same(music, musics[0])`. This is exactly as strict as before. Zero or two copies still fail, and a different single copy still fails `Assert.Same`. The comment about exactly one MenuMusic stays true. `Where` and `ToList` come from `System.Linq`, which the file already imports.

Two examples. Suppose the reload produces a second MenuMusic. Today the test dies in `Single` with "Sequence contains more than one element". With the new lines it fails with "Expected exactly one MenuMusic after reloading scene 0, found 2." Now suppose the overlay is renamed. Assuming `Host.Find` returns null, today's failure is a NullReferenceException from `GetComponent`. The new one reads "Expected an object at Canvas/Overlay in scene Menu, but there is none."

The controller test uses `Require` for the cursor and the options button, and `Require<StandaloneInputModule>` for the EventSystem. The cursor-visible, cursor-hidden and module-enabled checks get messages tied to plugging and unplugging. The panel check after `Host.Press("Interact")` becomes a not-null assertion whose message includes the cursor position and the button position. If the press misses, the output shows how far apart they were. `Vector3` formats itself in the interpolated string. No other behaviour changes: the same clicks, frames and timings run in the same order, and no check is dropped or loosened.

@@ -13,6 +13,22 @@
 [Collection("engine")]
 public class MenuTests
 {
+    // Finds an object the test depends on, failing with its path and the current scene when it is missing.
+    static GameObject Require(string path)
+    {
+        GameObject found = Host.Find(path);
+        Assert.True(found != null, $"Expected an object at {path} in scene {Play.Scene}, but there is none.");
+        return found;
+    }
+
+    // Finds a component the test depends on, failing with the path and the component type when it is missing.
+    static T Require<T>(string path) where T : Component
+    {
+        T component = Require(path).GetComponent<T>();
+        Assert.True(component != null, $"Expected a {typeof(T).Name} on {path} in scene {Play.Scene}, but there is none.");
+        return component;
+    }
+
     [Fact]
     public void PlayFadesToBlackThenLoadsTheCharacterSelect()
     {
@@ -20,7 +36,7 @@
         Engine.Frames(2);
         Play.Click("Canvas/Play");
         Engine.Run(0.5f);
-        float halfway = Host.Find("Canvas/Overlay").GetComponent<Image>().color.a;
+        float halfway = Require<Image>("Canvas/Overlay").color.a;
         // Half a second into the fade, the overlay is partly dark, with alpha between 0.3 and 0.7,
         // and the menu is still loaded. By 1.1 seconds the next scene has loaded.
         Assert.InRange(halfway, 0.3f, 0.7f);
@@ -50,7 +66,7 @@
         Play.Start("Menu");
         Engine.Frame();
         Play.Click("Canvas/Quit");
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "Clicking Canvas/Quit did not request the game to quit.");
     }
 
     [Fact]
@@ -58,9 +74,9 @@
     {
         Play.Start("Menu");
         Engine.Frame();
-        Assert.Null(GameObject.Find("Canvas/Options/Panel"));
+        Assert.True(GameObject.Find("Canvas/Options/Panel") == null, "The options panel is open before Canvas/OptionsButton is clicked.");
         Play.Click("Canvas/OptionsButton");
-        Assert.NotNull(GameObject.Find("Canvas/Options/Panel"));
+        Assert.True(GameObject.Find("Canvas/Options/Panel") != null, "Clicking Canvas/OptionsButton did not open Canvas/Options/Panel.");
         // The open panel pauses time at scale 0, and Back closes it and restores 1.
         Assert.Equal(0, Time.timeScale);
         Host.Command("slide Canvas/Options/Panel/Volume 0.25");
@@ -68,7 +84,7 @@
         // with no frame in between.
         Assert.Equal(0.25f, AudioListener.volume);
         Play.Click("Canvas/Options/Panel/Back");
-        Assert.Null(GameObject.Find("Canvas/Options/Panel"));
+        Assert.True(GameObject.Find("Canvas/Options/Panel") == null, "Clicking Canvas/Options/Panel/Back did not close the options panel.");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -79,6 +95,7 @@
         Engine.Frame();
         Play.Click("Canvas/Chapter Chase");
         // The cutscene is stored before any frame runs, ahead of the Village load.
+        Assert.True(PlayerPrefs.HasKey("cutscene"), "Clicking Canvas/Chapter Chase stored no cutscene before the first frame.");
         Assert.Equal("chase", PlayerPrefs.GetString("cutscene"));
         Play.Until(() => Play.Scene == "Village", 2, "the Village");
     }
@@ -87,15 +104,19 @@
     public void TheMenuDeletesTheSavedInventoryAndKeepsOneMusicObject()
     {
         string dir = Play.Start("Menu");
-        File.WriteAllText(Path.Combine(dir, "inventory.txt"), "Dono\n");
+        string saved = Path.Combine(dir, "inventory.txt");
+        File.WriteAllText(saved, "Dono\n");
         Engine.Frames(2);
         // The menu deletes the saved inventory within its first two frames.
-        Assert.False(File.Exists(Path.Combine(dir, "inventory.txt")));
+        Assert.False(File.Exists(saved), $"The menu did not delete {saved} within its first two frames.");
         GameObject music = GameObject.Find("MenuMusic");
+        Assert.True(music != null, "The menu has no MenuMusic object after its first two frames.");
         Engine.LoadScene(0);
         Engine.Frames(2);
         // Reloading scene 0 leaves exactly one MenuMusic, and it is the same object as before.
-        Assert.Same(music, Engine.AllObjects().Single(g => g.name == "MenuMusic"));
+        var musics = Engine.AllObjects().Where(g => g.name == "MenuMusic").ToList();
+        Assert.True(musics.Count == 1, $"Expected exactly one MenuMusic after reloading scene 0, found {musics.Count}.");
+        Assert.Same(music, musics[0]);
     }
 
     [Fact]
@@ -104,21 +125,23 @@
         Play.Start("Menu");
         Input.PlugController(true);
         Engine.Frames(2);
-        GameObject cursor = Host.Find("Canvas/CursorObject");
-        Assert.True(cursor.activeInHierarchy);
-        Vector3 options = Host.Find("Canvas/OptionsButton").transform.position;
+        GameObject cursor = Require("Canvas/CursorObject");
+        Assert.True(cursor.activeInHierarchy, "Plugging in a controller did not show Canvas/CursorObject within two frames.");
+        Vector3 options = Require("Canvas/OptionsButton").transform.position;
         // The left stick moves the cursor CursorSpeed pixels a frame at full tilt; pushed up, its Y axis is negative.
         Input.SetAxis("LeftJoystickY", -1);
         Play.Until(() => cursor.transform.position.y >= options.y - 5, 10, "the cursor over the Options button");
         Input.SetAxis("LeftJoystickY", 0);
         Host.Press("Interact");
-        Assert.NotNull(GameObject.Find("Canvas/Options/Panel"));
+        Assert.True(GameObject.Find("Canvas/Options/Panel") != null,
+            $"Pressing Interact with the cursor at {cursor.transform.position} did not open the options panel from Canvas/OptionsButton at {options}.");
 
         // Unplugged, the mouse takes over again
         Input.PlugController(false);
         Engine.Frame();
         // Unplugging hides the cursor and re-enables the standalone input module for the mouse.
-        Assert.False(cursor.activeInHierarchy);
-        Assert.True(Host.Find("EventSystem").GetComponent<UnityEngine.EventSystems.StandaloneInputModule>().enabled);
+        Assert.False(cursor.activeInHierarchy, "Unplugging the controller left Canvas/CursorObject visible.");
+        Assert.True(Require<UnityEngine.EventSystems.StandaloneInputModule>("EventSystem").enabled,
+            "Unplugging the controller did not re-enable the StandaloneInputModule on EventSystem.");
     }
 }
